The failed-load state only tries again when the user taps the retry button. If the cause clears up by itself, for example when the network returns, the page keeps showing the failure until somebody taps.

Let a page ask for automatic retries by setting a TimeSpan property named AutoRetryInterval on the view. Whenever the view has waited that long, it should run RetryCommand itself. It must not do so while a retry is running, or while the view is hidden or not loaded. Pages that do not set the property must behave as they do today.

RetryStateView is a passive view. Its constructor ends by putting a message label, a spinner and a retry button into a stack, and the class summary describes the button as what runs RetryCommand. Nothing in the view measures time or reacts to being loaded, so a failure that has already cleared up stays on the page until the user acts. The view already holds the two facts an automatic retry needs, though: RetryCommand is what to run, and Dependency says whether a retry is running.

That is why I want the behaviour in this base class and not in each page's view model. A view model could run its own timer, but it would need to learn when its failure view is loaded and visible, which the view knows directly. Error and Offline both derive from RetryStateView, so they both get the option from one implementation without any change of their own.

The setting is a bindable property like the others, AutoRetryInterval, of type TimeSpan with a default of TimeSpan.Zero. Only a positive value starts a wait, so zero also serves as the off switch and no separate boolean is needed. A page that never sets it has nothing scheduled, and its command still runs only on a tap. A negative value is treated as off too, which is kinder than handing a negative delay to the dispatcher.

For the waiting itself I use Dispatcher.DispatchDelayed, which runs the callback on the UI thread, where a command bound to a button expects to be executed. A repeating timer is the obvious alternative, but it would tick on through a long retry and would need an object to create, keep and stop. A single delayed callback that starts the next wait after it has run fits better, because the interval then measures idle time and not time between starts.

DispatchDelayed gives no handle for cancelling. I solve that with an integer, _autoRetryWait, which goes up each time a wait is cancelled or restarted. Each callback remembers the number it was scheduled with and does nothing if the field has moved on. An outdated callback therefore still fires, but it has no effect. The cost is that it keeps the view alive until its delay has passed, which is acceptable for the length of one interval.

Several events have to restart or cancel the wait. Loaded starts it and Unloaded cancels it, so a view that has been taken off the page stops calling its command. Changes to AutoRetryInterval, Dependency and IsVisible go through one PropertyChanged handler, which calls RestartAutoRetryWait. That method always cancels first and then starts a new wait only if the interval is positive, Dependency is false and the view is loaded and visible. IsVisible matters because a page may well keep its failure view in the tree and merely hide it after a successful load, and a hidden view must not go on reloading the page.

Take AutoRetryInterval at 30 seconds on a loaded, visible view with Dependency false. Today there is no such setting, and after 30 seconds, or after an hour, RetryCommand has run zero times unless the user taps. With the new behaviour it runs once after 30 seconds. If it sets Dependency to true and the retry fails 5 seconds later, the change back to false starts a fresh wait, so the second run comes 65 seconds after the start. If the user taps at 20 seconds and Dependency becomes true, the callback due at 30 seconds finds an outdated number and does nothing.

The callback also has to cope with a command that is missing or cannot execute. It checks CanExecute with a null parameter, skips the run if the answer is not true, and waits another full interval, so a command that is bound late or is temporarily disabled still gets its turn. After executing, it calls RestartAutoRetryWait as well. If the command has already set Dependency, that call only cancels; if the page never binds Dependency, it is what keeps the retries going.

One limit remains. IsVisible describes this view alone, so hiding a parent layout while the view stays loaded does not stop the waits. Following the visibility of every ancestor would take far more machinery than this deserves, so the comment on the property says so. Whether a page pushed on top unloads the view probably depends on the platform's navigation, and that still has to be checked on a device.

Tests should use a dispatcher whose delayed callbacks can be released by hand. They should pin down that a zero interval schedules nothing, that a positive one runs the command once per wait, and that a callback does nothing after Dependency becomes true, IsVisible becomes false or the view is unloaded. A further case should cover a command whose CanExecute returns false at first and true at the next wait. The header comment and the class summary also need a sentence each, since they describe a view that acts only on a tap.

@@ -2,7 +2,8 @@
  * Builds its whole layout in code, once, in the constructor: a centered stack of message label,
  * spinner and retry button. Each control is bound to one of this view's own bindable properties,
  * so a page sets Message, RetryCommand, RetryButtonText and Dependency on the view and the
- * controls follow. Subclasses supply only the starting message.
+ * controls follow. Subclasses supply only the starting message. With a positive AutoRetryInterval
+ * the view also runs the command itself, repeatedly, while it is loaded, visible and idle.
  */
 using System.Windows.Input;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// A failed-load state: a message and a retry button running <see cref="RetryCommand"/>. While
 /// <see cref="Dependency"/> is true (the retry is running) the button is disabled and a spinner shows.
+/// A positive <see cref="AutoRetryInterval"/> also runs the command without a tap, each time the
+/// view has waited that long.
 /// </summary>
 public abstract class RetryStateView : ContentView
 {
@@ -29,6 +32,16 @@
 
     public static readonly BindableProperty MessageProperty =
         BindableProperty.Create(nameof(Message), typeof(string), typeof(RetryStateView), string.Empty);
+
+    /// <summary>
+    /// Zero by default, which leaves automatic retries off.
+    /// </summary>
+    public static readonly BindableProperty AutoRetryIntervalProperty =
+        BindableProperty.Create(nameof(AutoRetryInterval), typeof(TimeSpan), typeof(RetryStateView), TimeSpan.Zero);
+
+    // Number of the current wait. A delayed callback cannot be withdrawn from the dispatcher, so
+    // it compares the number it was scheduled with to this one and does nothing if they differ.
+    private int _autoRetryWait;
 
     protected RetryStateView(string message)
     {
@@ -61,12 +74,34 @@
             VerticalOptions = LayoutOptions.Center,
             Children = { messageLabel, spinner, retryButton }
         };
+
+        Loaded += (_, _) => RestartAutoRetryWait();
+        Unloaded += (_, _) => CancelAutoRetryWait();
+        // Each of these properties decides whether a wait may run, so a change to any of them
+        // ends the current wait and starts a full new one if that is still allowed.
+        PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName is nameof(AutoRetryInterval) or nameof(Dependency) or nameof(IsVisible))
+            {
+                RestartAutoRetryWait();
+            }
+        };
     }
 
     public bool Dependency
     {
         get => (bool)GetValue(DependencyProperty);
         set => SetValue(DependencyProperty, value);
+    }
+
+    /// <summary>
+    /// How long the view stays idle before it runs <see cref="RetryCommand"/> itself; zero or less
+    /// turns this off. Only this view's own visibility counts, not that of a parent layout.
+    /// </summary>
+    public TimeSpan AutoRetryInterval
+    {
+        get => (TimeSpan)GetValue(AutoRetryIntervalProperty);
+        set => SetValue(AutoRetryIntervalProperty, value);
     }
 
     public ICommand RetryCommand
@@ -86,4 +121,37 @@
         get => (string)GetValue(MessageProperty);
         set => SetValue(MessageProperty, value);
     }
+
+    private void RestartAutoRetryWait()
+    {
+        CancelAutoRetryWait();
+
+        if (AutoRetryInterval <= TimeSpan.Zero || Dependency || !IsLoaded || !IsVisible)
+        {
+            return;
+        }
+
+        var wait = _autoRetryWait;
+        Dispatcher.DispatchDelayed(AutoRetryInterval, () =>
+        {
+            if (wait == _autoRetryWait)
+            {
+                RunAutoRetry();
+            }
+        });
+    }
+
+    private void CancelAutoRetryWait() => _autoRetryWait++;
+
+    private void RunAutoRetry()
+    {
+        if (RetryCommand?.CanExecute(null) == true)
+        {
+            RetryCommand.Execute(null);
+        }
+
+        // If the command has set Dependency, no wait starts here; the next one begins when the
+        // retry ends.
+        RestartAutoRetryWait();
+    }
 }
